TemplateManager accepts every static table the server sends, but twelve of its properties, from the item sell mapping to the story mission rewards and the level slice width, can only be written. The data is delivered and kept, yet no screen can get it back. Every stored value should be readable through the property that stores it, returning exactly what was last stored, or null (0 for the level slice width) before anything arrives. Existing property names, types and assignments must keep working unchanged. The class should not hold state nobody can reach, and its comments should match.

TemplateManager exists to keep the static game tables so that the rest of the client can consult them. For a good part of the class that job is only half done. ItemSellMapping, LocationUnlockMappings, TimeTable, TimeToHardCurrencyMapping and the others I look at here consist of a set accessor that copies the value into a private field, and nothing else. The comment on ItemSellMapping says so openly: it calls the property write-only and extends that to every other property without a get.

There are twelve of these: eleven tables and one int, LevelSliceWidth. Each has its own private field, and since the class offers no getter for them, those fields receive a value and never give it up. The handler in ProfileManager does the work of assigning ten of the twelve from the response, so the data really arrives and then sits where no code can use it.

The cause is simply the missing read side. Nothing about these tables suggests they are more sensitive than the ones that are already read elsewhere: UIShopDetails goes through both ShopTable and HCShopTable, and FriendHandler takes maxFriends from Globals. A feature that wants sell values or time costs should be able to go the same way, through GuiDatabaseManager.TemplateManager, instead of keeping a second copy of the response.

Take LevelSliceWidth as a concrete case. Suppose the response carries a levelSliceWidth of 5. Today the assignment puts 5 into m_levelSliceWidth, and an expression that reads templates.LevelSliceWidth does not compile, because the property lacks a get accessor. Once the property has both accessors, the same assignment stores 5 and the read yields 5. On a fresh instance the read yields 0, the default of an int.

A table behaves alike, with a reference in place of a number. If the handler stores some TimeTable object, a later read of TimeTable should return that very object. If a second response stores another one, the read returns the second. Before any assignment it returns null, which matches what the header comment already promises: a table stays null until the response is handled. The present code keeps that null in a field as well; it just never lets anyone see it.

I could insert one get line per property and leave the fields where they are. That would work, but it keeps twelve declarations at the bottom of the class whose only purpose is to pair an accessor with a variable. The header says that nothing here fetches, checks or transforms a value, so a hand-written field adds no behaviour. Auto-implemented properties state exactly that contract, and they bring the declaration and its storage together, so a table cannot again be stored without a way to read it.

Another route would be a single lookup, say a dictionary of tables keyed by type. The code itself argues against it: ShopTable and HCShopTable share one type and need separate storage, and LevelSliceWidth is a plain int. It would also replace typed properties with casts, and the assignments in ProfileManager would have to move. Separate typed properties are the right shape already; they only need their other half.

I leave the properties that can already be read in their present form. AvatarDefinition, XpPerLevelTable, ShopTable, HCShopTable and Globals keep their fields, which is why m_definitions, m_xpPerLevelTable, m_InGameShopTable, m_hCShopTable and m_globals remain. Their callers already get what they need. The class ends up with two property styles, which is a small untidiness, but rewriting working accessors would widen the change without giving any caller something new.

Names and types have to stay exactly as they are, including the slightly odd InventorySlotsCostsMapping, whose type is spelled InventorySlotCostsMapping. ProfileManager assigns through that property name, so smoothing out the spelling would break it for no gain. Every setter stays public and takes the same type, so each existing assignment compiles as before and stores the same value. The only addition a caller notices is that reads become possible.

The two achievement properties need care. The comment on AchievementCategoryMapping records that the statics handler assigns neither it nor AchievementMapping. Making them readable does not change that: after a successful statics response both still read null unless something else stores a table. I want to keep that warning, since it matters more once a getter invites people to use it. Its wording speaks of two fields that will no longer exist by name, so it should speak of what a reader gets instead.

LevelSliceWidth has a similar trap. Its comment already explains that an int reads 0 rather than null before the response, a remark that only becomes useful when reading is possible. I extend it to say that early readers must cope with 0. I don't throw or substitute another default there: the class makes no such judgement for the tables, and a caller knows best what to do before the data is in.

Exposing the tables also exposes the objects themselves. A getter hands out the stored reference, so a caller that modifies a mapping modifies it for everyone. Copying on read would be costly, would need knowledge of each protocol type, and would go against a class that transforms nothing. I therefore replace the write-only remark on ItemSellMapping with a short note that reading makes no copy. The header also needs correcting, because it claims a private field behind every property, which will no longer be literally visible in the source.

The one thing that disappears is the set of private field names such as m_itemSellMapping and m_timeTable. Ordinary code outside the class cannot refer to them, so only reflection by name could notice. That is probably not done for a plain holder like this, but a quick search for those names is worth making before I finish. No stored format or message depends on the change as far as this class goes, since it only keeps what it is handed.

A test should pin down three things. Every public property should report that it can be both read and written, which catches a future table added with only half its accessors. Storing a table and reading it back should give the same reference, and a second store should replace the first; for LevelSliceWidth, 5 then 7 should read 5 then 7. Finally, a new instance should read null for the eleven tables and 0 for the width. ItemDecryptionMapping and ItemDecryptionRanges deserve a check that storing one leaves the other alone, as their names are easy to mix up.

@@ -1,6 +1,6 @@
 /*
- * Holds the static game tables the server sends, one property per table, each backed by a private
- * field. ProfileManager's GetStatics response handler copies the response's tables into the
+ * Holds the static game tables the server sends, one property per table, each readable as well as
+ * writable. ProfileManager's GetStatics response handler copies the response's tables into the
  * instance from GuiDatabaseManager.TemplateManager. Nothing here fetches, checks or transforms a
  * value, so a table stays null until that response is handled, and each later response replaces
  * the whole set.
@@ -29,18 +29,12 @@
         }
 
         /// <summary>
-        /// Write-only: a table can be stored here, but this class offers no getter for it, and the
-        /// same holds for every other property without a get.
+        /// Returns the very table that was last stored. Reading makes no copy, so a caller that
+        /// changes the table changes it for every reader; the same holds for every other table here.
         /// </summary>
-        public ItemSellMapping ItemSellMapping
-        {
-            set { m_itemSellMapping = value; }
-        }
+        public ItemSellMapping ItemSellMapping { get; set; }
 
-        public LocationUnlockMappings LocationUnlockMappings
-        {
-            set { m_locationUnlockMappings = value; }
-        }
+        public LocationUnlockMappings LocationUnlockMappings { get; set; }
 
 		public ShopTable ShopTable
 		{
@@ -48,15 +42,9 @@
 			set { m_InGameShopTable = value; }
 		}
 
-		public TimeTable TimeTable
-		{
-			set { m_timeTable = value; }
-		}
+		public TimeTable TimeTable { get; set; }
 
-        public TimeToHardCurrencyMapping TimeToHardCurrencyMapping
-        {
-            set { m_timeToHardCurrencyMapping = value; }
-        }
+        public TimeToHardCurrencyMapping TimeToHardCurrencyMapping { get; set; }
 
         /// <summary>
         /// Has the same ShopTable type as ShopTable above but keeps a separate field, filled from
@@ -68,20 +56,11 @@
             set { m_hCShopTable = value; }
         }
 
-        public ItemDecryptionMapping ItemDecryptionMapping
-        {
-            set { m_itemDecryptionMapping = value; }
-        }
+        public ItemDecryptionMapping ItemDecryptionMapping { get; set; }
 
-        public ItemDecryptionRanges ItemDecryptionRanges
-        {
-            set { m_itemDecryptionRanges = value; }
-        }
+        public ItemDecryptionRanges ItemDecryptionRanges { get; set; }
 
-        public InventorySlotCostsMapping InventorySlotsCostsMapping
-        {
-            set { m_inventorySlotCostMapping = value; }
-        }
+        public InventorySlotCostsMapping InventorySlotsCostsMapping { get; set; }
 
         public Globals Globals
         {
@@ -91,54 +70,27 @@
 
         /// <summary>
         /// The statics handler in ProfileManager assigns neither this nor AchievementMapping, so
-        /// that response does not fill these two fields.
+        /// both still read null after that response unless something else stores a table in them.
         /// </summary>
-        public AchievementCategoryMapping AchievementCategoryMapping
-        {
-            set { m_achievementCategoryMapping = value; }
-        }
+        public AchievementCategoryMapping AchievementCategoryMapping { get; set; }
 
-        public AchievementMapping AchievementMapping
-        {
-            set { m_achievementMapping = value; }
-        }
+        public AchievementMapping AchievementMapping { get; set; }
 
-        public LevelSliceToRewardMapping LevelSliceToRewardMapping
-        {
-            set { m_levelSliceToRewardMapping = value; }
-        }
+        public LevelSliceToRewardMapping LevelSliceToRewardMapping { get; set; }
 
         /// <summary>
         /// A plain int, so it reads 0 rather than null until the statics response sets it from
-        /// levelSliceWidth.
+        /// levelSliceWidth. Callers that read it early must cope with 0.
         /// </summary>
-        public int LevelSliceWidth
-        {
-            set { m_levelSliceWidth = value; }
-        }
+        public int LevelSliceWidth { get; set; }
 
-        public StoryMissionRewardMapping StoryMissionRewardMapping
-        {
-            set { m_storyMissionRewardMapping = value; }
-        }
+        public StoryMissionRewardMapping StoryMissionRewardMapping { get; set; }
 
 
         private AvatarClassDefinitions m_definitions;
         private XpPerLevelTable m_xpPerLevelTable;
-        private ItemSellMapping m_itemSellMapping;
-        private LocationUnlockMappings m_locationUnlockMappings;
-        private TimeTable m_timeTable;
-        private TimeToHardCurrencyMapping m_timeToHardCurrencyMapping;
         private ShopTable m_InGameShopTable;
         private ShopTable m_hCShopTable;
-        private ItemDecryptionMapping m_itemDecryptionMapping;
-        private ItemDecryptionRanges m_itemDecryptionRanges;
-        private InventorySlotCostsMapping m_inventorySlotCostMapping;
         private Globals m_globals;
-        private AchievementCategoryMapping m_achievementCategoryMapping;
-        private AchievementMapping m_achievementMapping;
-        private LevelSliceToRewardMapping m_levelSliceToRewardMapping;
-        private int m_levelSliceWidth;
-    	private StoryMissionRewardMapping m_storyMissionRewardMapping;
     }
 }
